Floating text labels cannot be given anywhere to fly to. The font label spawner always aims at a destination transform that it keeps private and exposes only for reading, so nobody can configure it, and with no destination the spawn fails partway instead of showing the text. We want the default destination to be assignable from the inspector or from code, and a caller to be able to pick a different destination for a single label. A label with no destination at all should simply animate where it appears. The existing three-argument call must keep working.

OnAddFont allocates a label from the pool for the given score type, parks it far above the origin, resets its FontLabelAnim and sets its text. It then projects FontDesTrans.position through ssGame.UICamera to get an end offset as a screen fraction, computes the start offset from scrPos the same way, parents the label under the root and hands both offsets to the animation. The destination comes from the fontDesTrans field, which is private, and the FontDesTrans property has only a getter. No other class can supply a destination, so the text-label path has no usable end point.

With no destination, the call fails at a bad moment. It reads FontDesTrans.position and throws a NullReferenceException after the label has already come out of the pool, been reset and had its text set, but before it is parented under scoreRoot or anchored. The label stays parked at y 1000. Because the exception leaves the method early, limLabelCount is not incremented either. So even apart from the missing feature, this state is worse than showing nothing.

The feature I want has two parts. First, the default destination becomes configurable. I make fontDesTrans a public field so it can be assigned in the inspector, which matches the other public references in the class such as thisCam and rootTemplate. I also give FontDesTrans a setter so code can assign it at runtime. Second, a caller can name a destination for one label without touching the shared default. Different text labels could plausibly head for different HUD elements. If the setter were the only way, callers would need a set-call-restore dance on a component they all share.

I considered offering only the setter, but that leaves the shared state problem above. I also considered a world-position Vector3 parameter instead of a Transform. A Transform keeps the current projection code nearly unchanged, since it already reads .position. It also keeps the two entry points symmetric: the field holds a Transform, and the per-call argument is a Transform. So the existing three-argument OnAddFont forwards to a new four-argument overload and passes FontDesTrans. That way the old signature behaves exactly like the new one given the default, and the overload holds the only copy of the body.

For a missing destination, the end offset should equal the start offset, so the label runs its animation in place. I test desTrans with != null, which in Unity also treats a destroyed transform as missing. That matters because a HUD element assigned in the inspector could be destroyed while the component lives on. The projection still uses ssGame.UICamera as before. The anchor uses ssGameWorld.Instance.uiCamera, and I leave that mismatch alone because it is not part of this task. I also reorder the computation so posStart exists first and posEnd can default to it.

Two worked examples, on a 640 by 960 screen with scrPos at (320, 480), so posStart is (0.5, 0.5). Today, with no destination, the call throws at FontDesTrans.position. The allocated label sits at y 1000 with its text set and no anchor, and limLabelCount stays where it was. With the new lines and no destination, the label is parented and anchored at relativeOffset (0.5, 0.5), StartOffset and EndOffset are both (0.5, 0.5), and limLabelCount goes up by one. Now take a destination whose projection lands at screen (640, 960). Today, if a destination could be set at all, EndOffset would be (1, 1). With the new lines it is the same (1, 1), whether the destination comes from the field or from the per-call argument.

The per-frame rule does not change. The overload still checks limLabelCount < 1 and increments the counter when it is blocked or shows a label, but not when the pool lookup or allocation returns early. It shares that counter with OnAddScore, so a score label shown earlier in the frame still blocks a text label. The pool lookup also keeps its assumption that scoreType indexes an existing slot. Handling that is a separate matter, and I leave it as it is.

For callers, the three-argument OnAddFont keeps its signature and, with a destination set, its result. The only visible difference is that a missing destination no longer throws. OnAddScore, Clear and the IsMainCam and IsNO2 properties are untouched, so the score manager, menu and view code calling them get what they get today. Making the field public adds a serialized slot. Existing prefabs will load it as empty, which matches today's effective value. The only risk is a prefab that happens to carry stale serialized data under that name, and I think that is unlikely since the field was never serialized before.

Comments need to follow. The class header gains a sentence on where text labels go and what happens when no destination is set. The field gets a summary saying it is the default target and may be empty. The old OnAddFont summary described the end offset at FontDesTrans. It moves to the overload, now says desTrans, and explains the in-place fallback. The three-argument method gets a short summary that points to the overload.

A test should pin down four things. With no destination, StartOffset, EndOffset and the anchor's relativeOffset are all equal, and the call does not throw. With the field set, the three-argument call produces the projected end offset. With the per-call argument set, it takes precedence over the field. A second OnAddFont, or an OnAddFont after an OnAddScore in the same frame, shows nothing until LateUpdate resets the counter.

@@ -4,7 +4,8 @@
  * Awake. OnAddScore and OnAddFont allocate a label, reset its animation, parent it under the root
  * and set its UIAnchor offset as a screen fraction. limLabelCount caps how many calls per frame
  * may show a label and is zeroed in LateUpdate. Clear force-clears the pools and destroys the
- * root.
+ * root. Text labels from OnAddFont fly towards a destination transform given per call or set
+ * through FontDesTrans, and stay at their start offset when neither is set.
  */
 using UnityEngine;
 using Protocol;
@@ -21,7 +22,11 @@
     /// Counts calls made this frame, whether or not they showed a label.
     /// </summary>
     int limLabelCount;
-    Transform fontDesTrans;
+    /// <summary>
+    /// Default destination that OnAddFont labels fly towards. May be left empty, in which case
+    /// labels without a per-call destination stay at their start offset.
+    /// </summary>
+    public Transform fontDesTrans;
     bool isNO2 = false;
     bool isMainCam = false;
 
@@ -45,6 +50,10 @@
         get
         {
             return fontDesTrans;
+        }
+        set
+        {
+            fontDesTrans = value;
         }
     }
     void Awake()
@@ -195,12 +204,22 @@
     }
 
     /// <summary>
+    /// Allocates a text label that flies from scrPos towards FontDesTrans. See the overload taking
+    /// a destination.
+    /// </summary>
+    public void OnAddFont(ScoreType scoreType, string str, Vector3 scrPos)
+    {
+        OnAddFont(scoreType, str, scrPos, FontDesTrans);
+    }
+
+    /// <summary>
     /// Allocates a text label and gives its FontLabelAnim a start offset at scrPos and an end
-    /// offset at FontDesTrans projected through the UI camera, both as screen fractions. One label
+    /// offset at desTrans projected through the UI camera, both as screen fractions. When desTrans
+    /// is null the end offset equals the start offset, so the label animates in place. One label
     /// per frame is allowed whatever the caller wants, and scoreType must index an existing pool
     /// slot.
     /// </summary>
-    public void OnAddFont(ScoreType scoreType, string str, Vector3 scrPos)
+    public void OnAddFont(ScoreType scoreType, string str, Vector3 scrPos, Transform desTrans)
     {
         if (limLabelCount < 1)
         {
@@ -226,9 +245,14 @@
             UILabel label = labelGO.GetComponent<UILabel>();
             label.text = str;
 
-            Vector3 tmp = ssGame.UICamera.WorldToScreenPoint(FontDesTrans.position);
-            Vector2 posEnd = new Vector2(tmp.x / Screen.width, tmp.y / Screen.height);
             Vector2 posStart = new Vector2(scrPos.x / Screen.width, scrPos.y / Screen.height);
+            // Without a destination the label animates in place.
+            Vector2 posEnd = posStart;
+            if (desTrans != null)
+            {
+                Vector3 tmp = ssGame.UICamera.WorldToScreenPoint(desTrans.position);
+                posEnd = new Vector2(tmp.x / Screen.width, tmp.y / Screen.height);
+            }
             labelGO.transform.parent = scoreRoot.transform;
             thisUIAnchor = labelGO.GetComponent<UIAnchor>();
             thisUIAnchor.uiCamera = ssGameWorld.Instance.uiCamera;
